The four lookup lists of a lab (mevzuat, kapsam, parametre, metot) feed the filters of the paged document-parameter listing, but they know nothing about that listing's state. They always name everything found in any of the lab's rows, active or not, so a user can easily pick a combination that returns an empty page.

Let each lookup optionally take the current search text and the selections made in the other three filters, and return only values that still occur in the rows the listing would show, respecting the request's Aktif. Lookups called with just the request, and the listing itself, must keep returning what they return today.

The four lookups and the paged listing work on the same rows but ask different questions of them. GetLaboratuvarMevzuatlar, GetLaboratuvarKapsamlar, GetLaboratuvarParametreler and GetLaboratuvarMetotlar each select by LaboratuvarUid alone, take the distinct Uids of one column and fetch the names. The listing also requires Aktif to equal request.Aktif, then applies a search text and up to four Uid filters joined with AND. So the lists that probably fill the filter boxes offer values the listing can never return in its current state.

A small example shows it. Say a lab has two active rows, one with mevzuat M1 and kapsam K1, the other with M2 and K2, and one inactive row with M3 and K1. Today the kapsam lookup gives K1 and K2 whatever else is chosen. A user who has picked M1 can still pick K2, and the listing, asked for active rows with iMevzuat M1 and iKapsam K2, finds nothing. Nothing in the lookup could have warned them.

The inactive row causes a second mismatch. The mevzuat lookup returns M1, M2 and M3, because its query never looks at Aktif. Choosing M3 while active rows are listed always gives an empty page. With the narrowed form, a request with Aktif true and iKapsam K1 gives only M1: M2 drops out because its row has K2, and M3 drops out because its row is inactive.

I want the narrowed lists and the listing to agree by construction, not by two copies of the same conditions. The filter code sits inline in GetLaboratuvarBelgeParametresi, so I move it whole into a private method, BelgeParametreleriniFiltrele, which returns the still unexecuted query. The listing calls it with all of its arguments and goes on to ToList as before. If someone later changes how the search works, both sides follow.

Each lookup leaves out its own column when it narrows. If the kapsam list were also filtered by the chosen kapsam, it would shrink to that one value and the user could not switch to another without clearing the box first. So GetLaboratuvarKapsamlar takes the mevzuat, parametre and metot selections, and passes null in the iKapsam position. The signature has no parameter for its own column at all, which is clearer than accepting a value and silently ignoring it.

The search text is a different matter and does apply everywhere. It matches a row when any one of Mevzuat, Kapsam, Parametre or Metot contains it, so it belongs to the row and not to a column. If a search hits only the Parametre text of the M1 row, the mevzuat list comes down to M1, which is what the listing would show for that search.

I considered adding optional parameters to the four existing methods. That is shorter, but the class implements ILaboratuvarService, and a method with extra parameters, optional or not, does not satisfy an interface member that takes only the request. The existing signatures therefore stay and each gets a second form beside it. Callers that go through the interface probably need the new forms declared there too, which is a separate step; until then they are reachable on LaboratuvarService itself.

The request-only forms cannot simply forward nulls to the new ones, tempting as that is. The shared filter compares Aktif with request.Aktif, while the present lookups take every row of the lab. Forwarding would make M3 vanish from the request-only mevzuat list, and a request that leaves Aktif unset could lose values it gets now. So the request-only forms keep their own row selection, by LaboratuvarUid only, and share just the second half of the work.

That second half is the part repeated in all four methods: distinct Uids from one column, materialized, then a Contains query against the matching repository. I put it in four small private methods, such as MevzuatSecenekleri, that take the rows as an IQueryable. I keep four and not one generic method, since the entity types differ and I see no shared base with Uid and Ad to rely on. Metot also builds its value differently, as Ad, then " - ", then Aciklama, and that text has to be the same in both forms.

I keep the Uid list materialized before the second query instead of nesting one query inside the other. The rows and the names come from separate repositories, and whether those share one context still has to be checked. The present two-step approach works regardless, and nothing in this change needs a single statement.

The Uid filters compare with Contains, so a partial Uid matches as a substring. That is loose, but I leave it exactly as it is. If the narrowed lists used equality while the listing used a substring match, the two could disagree for a partial value, which is the very problem I am removing. Empty or null arguments switch a filter off, so a first load with no selections narrows by Aktif only.

Stale selections need a word. If a page arrives with M1 and K2 already chosen, the kapsam list for M1 does not contain K2, and the mevzuat list for K2 does not contain M1. That is the honest answer, because no active row has both. Whether the screen then clears a box or shows it as unavailable is for the caller to decide. An invalid request gives an empty list, as the existing lookups already do.

Existing callers should notice nothing. The tests call the lookups with only the request and expect two entries from each of the mevzuat, kapsam and parametre lists, plus the joined metot text, and overload resolution still picks the one-argument methods for them. The listing receives the same conditions in the same order, so its rows and its total do not change. The order of the lookup entries is still whatever the name repository returns; I add no sorting.

A test should set up the three rows above. It should pin that the mevzuat list for Aktif true and K1 holds only M1, that the kapsam list for M1 holds only K1, and that the request-only mevzuat list still has all three. A case with a search text matching one row's Parametre should check every list, and one with Aktif false should give M3 alone. It is also worth asserting that each kapsam offered for a chosen mevzuat yields a non-zero TotalCount from the listing, since that is the promise the feature makes.

@@ -2,9 +2,11 @@
  * Covers the lab-device lookups, attaching a file to a lab, and the lookup lists and paged listing
  * built from a lab's document-parameter rows. Each method checks the request with a validation
  * extension, then queries a repository with a filter. Results are either mapped into a response or
- * projected into Uid/name pairs, and a ResponseStatus is set. The four List<KeyValue> methods
+ * projected into Uid/name pairs, and a ResponseStatus is set. The List<KeyValue> methods
  * share one pattern: collect the distinct Uids of one column from the lab's document-parameter
- * rows, then fetch the names from the matching repository. AddLaboratuvarDosyasi saves first and
+ * rows, then fetch the names from the matching repository. Each has a request-only form over all
+ * rows of the lab, and a narrowed form over the rows that the paged listing would show for the
+ * same search text and the other three filters. AddLaboratuvarDosyasi saves first and
  * then calls GetLaboratuvar to return the lab.
  */
 using System;
@@ -183,21 +185,28 @@
                 response.Status = ResponseStatus.InvalidRequest;
                 return new List<KeyValue>();
             }
-            // Distinct removes repeats, since many parameter rows can share one Mevzuat. The
-            // materialized Uid list then filters the Mevzuat repository, giving Key = Uid and
-            // Value = Ad.
-            var mevzuatUids = _laboratuvarBelgeParametresiRepository
-                    .SelectAll(x => x.LaboratuvarUid == request.Uid).Select(x => x.MevzuatUid).Distinct().ToList();
-            var mevzuatlar = _mevzuatRepository.SelectAll(x => mevzuatUids.Contains(x.Uid)).Select(x => new KeyValue
-            {
-                Key = x.Uid,
-                Value = x.Ad
-            }).ToList();
+            // Every row of the lab counts here, active or not.
+            var mevzuatlar = MevzuatSecenekleri(
+                _laboratuvarBelgeParametresiRepository.SelectAll(x => x.LaboratuvarUid == request.Uid));
             response.Status = ResponseStatus.Success;
             return mevzuatlar;
         }
 
         /// <summary>
+        /// Mevzuat entries that still occur in the listing for the given search text and the other
+        /// three filters. There is no Mevzuat filter here, so another Mevzuat can still be chosen.
+        /// </summary>
+        public List<KeyValue> GetLaboratuvarMevzuatlar(LaboratuvarRequest request, string searchString, string iKapsam, string iParametre, string iMetot)
+        {
+            if (request.IsBaseNotValidToManipulate())
+            {
+                return new List<KeyValue>();
+            }
+            return MevzuatSecenekleri(
+                BelgeParametreleriniFiltrele(request, searchString, null, iKapsam, iParametre, iMetot));
+        }
+
+        /// <summary>
         /// Same pattern as the Mevzuat list, using the KapsamUid column and the Kapsam repository.
         /// </summary>
         public List<KeyValue> GetLaboratuvarKapsamlar(LaboratuvarRequest request)
@@ -208,17 +217,26 @@
                 response.Status = ResponseStatus.InvalidRequest;
                 return new List<KeyValue>();
             }
-            var kapsamUids = _laboratuvarBelgeParametresiRepository
-                        .SelectAll(x => x.LaboratuvarUid == request.Uid).Select(x => x.KapsamUid).Distinct().ToList();
-            var kapsamlar = _kapsamRepository.SelectAll(x => kapsamUids.Contains(x.Uid)).Select(x => new KeyValue
-            {
-                Key = x.Uid,
-                Value = x.Ad
-            }).ToList();
+            var kapsamlar = KapsamSecenekleri(
+                _laboratuvarBelgeParametresiRepository.SelectAll(x => x.LaboratuvarUid == request.Uid));
             response.Status = ResponseStatus.Success;
             return kapsamlar;
         }
 
+        /// <summary>
+        /// Kapsam entries that still occur in the listing for the given search text and the other
+        /// three filters.
+        /// </summary>
+        public List<KeyValue> GetLaboratuvarKapsamlar(LaboratuvarRequest request, string searchString, string iMevzuat, string iParametre, string iMetot)
+        {
+            if (request.IsBaseNotValidToManipulate())
+            {
+                return new List<KeyValue>();
+            }
+            return KapsamSecenekleri(
+                BelgeParametreleriniFiltrele(request, searchString, iMevzuat, null, iParametre, iMetot));
+        }
+
 
         /// <summary>
         /// Same pattern, using the ParametreUid column and the Parametre repository.
@@ -231,17 +249,26 @@
                 response.Status = ResponseStatus.InvalidRequest;
                 return new List<KeyValue>();
             }
-            var parametreUids = _laboratuvarBelgeParametresiRepository
-                    .SelectAll(x => x.LaboratuvarUid == request.Uid).Select(x => x.ParametreUid).Distinct().ToList();
-            var parametreler = _parametreRepository.SelectAll(x => parametreUids.Contains(x.Uid)).Select(x => new KeyValue
-            {
-                Key = x.Uid,
-                Value = x.Ad
-            }).ToList();
+            var parametreler = ParametreSecenekleri(
+                _laboratuvarBelgeParametresiRepository.SelectAll(x => x.LaboratuvarUid == request.Uid));
             response.Status = ResponseStatus.Success;
             return parametreler;
         }
 
+        /// <summary>
+        /// Parametre entries that still occur in the listing for the given search text and the
+        /// other three filters.
+        /// </summary>
+        public List<KeyValue> GetLaboratuvarParametreler(LaboratuvarRequest request, string searchString, string iMevzuat, string iKapsam, string iMetot)
+        {
+            if (request.IsBaseNotValidToManipulate())
+            {
+                return new List<KeyValue>();
+            }
+            return ParametreSecenekleri(
+                BelgeParametreleriniFiltrele(request, searchString, iMevzuat, iKapsam, null, iMetot));
+        }
+
         public List<KeyValue> GetLaboratuvarMetotlar(LaboratuvarRequest request)
         {
             var response = new LaboratuvarDetayAdim4Response();
@@ -250,22 +277,30 @@
                 response.Status = ResponseStatus.InvalidRequest;
                 return new List<KeyValue>();
             }
-            var metotUids = _laboratuvarBelgeParametresiRepository
-                        .SelectAll(x => x.LaboratuvarUid == request.Uid).Select(x => x.MetotUid).Distinct().ToList();
-            // Unlike the other lists, the value joins Ad and Aciklama: Ad "X" with Aciklama "Y"
-            // gives "X - Y".
-            var metotlar = _metotRepository.SelectAll(x => metotUids.Contains(x.Uid)).Select(x => new KeyValue
-            {
-                Key = x.Uid,
-                Value = x.Ad + " - " + x.Aciklama
-            }).ToList();
+            var metotlar = MetotSecenekleri(
+                _laboratuvarBelgeParametresiRepository.SelectAll(x => x.LaboratuvarUid == request.Uid));
             response.Status = ResponseStatus.Success;
             return metotlar;
         }
 
         /// <summary>
+        /// Metot entries that still occur in the listing for the given search text and the other
+        /// three filters.
+        /// </summary>
+        public List<KeyValue> GetLaboratuvarMetotlar(LaboratuvarRequest request, string searchString, string iMevzuat, string iKapsam, string iParametre)
+        {
+            if (request.IsBaseNotValidToManipulate())
+            {
+                return new List<KeyValue>();
+            }
+            return MetotSecenekleri(
+                BelgeParametreleriniFiltrele(request, searchString, iMevzuat, iKapsam, iParametre, null));
+        }
+
+        /// <summary>
         /// Filters a lab's document-parameter rows, loads all matches, and returns one page of 50,
-        /// newest Id first, as an already completed Task.
+        /// newest Id first, as an already completed Task. The narrowed lookup lists above share its
+        /// row filter.
         /// </summary>
         public Task<PagedList<LaboratuvarBelgeParametresi>> GetLaboratuvarBelgeParametresi(LaboratuvarRequest request, int pageNumber, string searchString, string iMevzuat, string iKapsam, string iParametre, string iMetot)
         {
@@ -283,40 +318,8 @@
                 return Task.FromResult(new PagedList<LaboratuvarBelgeParametresi>(pageNumber, 100, 0, new List<LaboratuvarBelgeParametresi>()));
             }
 
-            // Aktif must equal request.Aktif, so the request chooses whether active or inactive
-            // rows are listed.
             var laboratuvarBelgeParametreleri =
-                _laboratuvarBelgeParametresiRepository.SelectAll(x => x.LaboratuvarUid == request.Uid && x.Aktif == request.Aktif);
-
-            // A row stays if searchString appears as a substring in any one of the Mevzuat,
-            // Kapsam, Parametre or Metot text fields.
-            if (!string.IsNullOrEmpty(searchString))
-            {
-                laboratuvarBelgeParametreleri = laboratuvarBelgeParametreleri
-                    .Where(s => s.Mevzuat.Contains(searchString)
-                    || s.Kapsam.Contains(searchString)
-                    || s.Parametre.Contains(searchString)
-                    || s.Metot.Contains(searchString));
-            }
-
-            // Each Uid filter applies only when its argument is non-empty, and the filters combine
-            // with AND. Each one matches with Contains, so a partial Uid matches as a substring.
-            if (!string.IsNullOrEmpty(iMevzuat))
-            {
-                laboratuvarBelgeParametreleri = laboratuvarBelgeParametreleri.Where(s => s.MevzuatUid.Contains(iMevzuat));
-            }
-            if (!string.IsNullOrEmpty(iKapsam))
-            {
-                laboratuvarBelgeParametreleri = laboratuvarBelgeParametreleri.Where(s => s.KapsamUid.Contains(iKapsam));
-            }
-            if (!string.IsNullOrEmpty(iParametre))
-            {
-                laboratuvarBelgeParametreleri = laboratuvarBelgeParametreleri.Where(s => s.ParametreUid.Contains(iParametre));
-            }
-            if (!string.IsNullOrEmpty(iMetot))
-            {
-                laboratuvarBelgeParametreleri = laboratuvarBelgeParametreleri.Where(s => s.MetotUid.Contains(iMetot));
-            }
+                BelgeParametreleriniFiltrele(request, searchString, iMevzuat, iKapsam, iParametre, iMetot);
 
             // ToList runs the query here. Counting, ordering and paging below all happen in memory
             // over every matching row.
@@ -346,5 +349,93 @@
             return System.Threading.Tasks.Task.FromResult(new PagedList<LaboratuvarBelgeParametresi>(
                     pageNumber, 50, totalCount, laboratuvarBelgeParametreleriResult));
         }
+
+        /// <summary>
+        /// The row filter shared by the paged listing and the narrowed lookup lists. The returned
+        /// query has not run yet.
+        /// </summary>
+        private IQueryable<LaboratuvarBelgeParametresi> BelgeParametreleriniFiltrele(LaboratuvarRequest request, string searchString, string iMevzuat, string iKapsam, string iParametre, string iMetot)
+        {
+            // Aktif must equal request.Aktif, so the request chooses whether active or inactive
+            // rows are used.
+            IQueryable<LaboratuvarBelgeParametresi> satirlar =
+                _laboratuvarBelgeParametresiRepository.SelectAll(x => x.LaboratuvarUid == request.Uid && x.Aktif == request.Aktif);
+
+            // A row stays if searchString appears as a substring in any one of the Mevzuat,
+            // Kapsam, Parametre or Metot text fields.
+            if (!string.IsNullOrEmpty(searchString))
+            {
+                satirlar = satirlar
+                    .Where(s => s.Mevzuat.Contains(searchString)
+                    || s.Kapsam.Contains(searchString)
+                    || s.Parametre.Contains(searchString)
+                    || s.Metot.Contains(searchString));
+            }
+
+            // Each Uid filter applies only when its argument is non-empty, and the filters combine
+            // with AND. Each one matches with Contains, so a partial Uid matches as a substring.
+            if (!string.IsNullOrEmpty(iMevzuat))
+            {
+                satirlar = satirlar.Where(s => s.MevzuatUid.Contains(iMevzuat));
+            }
+            if (!string.IsNullOrEmpty(iKapsam))
+            {
+                satirlar = satirlar.Where(s => s.KapsamUid.Contains(iKapsam));
+            }
+            if (!string.IsNullOrEmpty(iParametre))
+            {
+                satirlar = satirlar.Where(s => s.ParametreUid.Contains(iParametre));
+            }
+            if (!string.IsNullOrEmpty(iMetot))
+            {
+                satirlar = satirlar.Where(s => s.MetotUid.Contains(iMetot));
+            }
+            return satirlar;
+        }
+
+        // Distinct removes repeats, since many parameter rows can share one Mevzuat. The
+        // materialized Uid list then filters the Mevzuat repository, giving Key = Uid and
+        // Value = Ad. The three methods after this one do the same for their own column.
+        private List<KeyValue> MevzuatSecenekleri(IQueryable<LaboratuvarBelgeParametresi> satirlar)
+        {
+            var mevzuatUids = satirlar.Select(x => x.MevzuatUid).Distinct().ToList();
+            return _mevzuatRepository.SelectAll(x => mevzuatUids.Contains(x.Uid)).Select(x => new KeyValue
+            {
+                Key = x.Uid,
+                Value = x.Ad
+            }).ToList();
+        }
+
+        private List<KeyValue> KapsamSecenekleri(IQueryable<LaboratuvarBelgeParametresi> satirlar)
+        {
+            var kapsamUids = satirlar.Select(x => x.KapsamUid).Distinct().ToList();
+            return _kapsamRepository.SelectAll(x => kapsamUids.Contains(x.Uid)).Select(x => new KeyValue
+            {
+                Key = x.Uid,
+                Value = x.Ad
+            }).ToList();
+        }
+
+        private List<KeyValue> ParametreSecenekleri(IQueryable<LaboratuvarBelgeParametresi> satirlar)
+        {
+            var parametreUids = satirlar.Select(x => x.ParametreUid).Distinct().ToList();
+            return _parametreRepository.SelectAll(x => parametreUids.Contains(x.Uid)).Select(x => new KeyValue
+            {
+                Key = x.Uid,
+                Value = x.Ad
+            }).ToList();
+        }
+
+        // Unlike the other lists, the value joins Ad and Aciklama: Ad "X" with Aciklama "Y"
+        // gives "X - Y".
+        private List<KeyValue> MetotSecenekleri(IQueryable<LaboratuvarBelgeParametresi> satirlar)
+        {
+            var metotUids = satirlar.Select(x => x.MetotUid).Distinct().ToList();
+            return _metotRepository.SelectAll(x => metotUids.Contains(x.Uid)).Select(x => new KeyValue
+            {
+                Key = x.Uid,
+                Value = x.Ad + " - " + x.Aciklama
+            }).ToList();
+        }
     }
 }
